CustomRfidField states several of its rules more than once. ToString spells out a separate output line for every mix of numeric, open-ended and bound offset and length, so one change to the command syntax has to be made in up to seven places. The lookup for unnamed fields mixes choosing a bank with cutting the text, adjusts shared locals along the way, and repeats the bit-to-character arithmetic. The test for a named field is also written out repeatedly. Please simplify this so each rule is stated once. Rendered text, returned values and stored values must stay exactly as they are.

The clearest duplication is in ToString. After it fetches the two bindings and the bank name, it enters a tree of conditions with seven Append chains. Three of them handle an unbound LengthInBits of 0, and the other four cover each combination of a bound or unbound offset and length. The parentheses, the comma and the braces are therefore repeated by hand, although every chain apart from the bare bank name has the same shape.

The cause is that the code decides about both bounds together, when each bound has its own independent rule. The offset is either its number or its binding's Expression in braces. The length follows the same rule, except that an unbound 0 prints as an asterisk. Once each bound is turned into text separately, the seven chains become one chain plus the question of whether the range is needed at all.

That question has one precise answer today: the bare bank name is printed only when both numbers are 0 and neither has a binding. I can ask it of the two texts. An expression always arrives inside braces, so the offset text equals "0" only for an unbound zero offset, and the length text equals "*" only for an unbound zero length. I put that in a comment, because a comparison on strings looks careless without the reason.

Take an unnamed field with OffsetInBits 16, LengthInBits 0 and no bindings. The present code enters the zero-length branch, skips the bare name because the offset is not 0, and appends the bank name followed by (16,*). The new code produces "16" and "*", sees that the offset text is not "0", and appends the same (16,*). If LengthInBits has a binding with the expression n and the offset is 0, the present code reaches the chain that prints (0,{n}), and the new code joins "0" and "{n}" into the same text.

One case deserves care: a binding on LengthInBits while the number itself is 0. The parsers create fields with zero numbers and add bindings afterwards, so this is probably the usual state of a bound field. The binding has to win over the asterisk. It does, because the asterisk is only the fallback text that is used when no binding is found.

The second problem is GetValueEmptyName. It copies OffsetInBits and LengthInBits into locals, starts with an empty string, and lets the switch overwrite some of these three variables before a shared tail cuts the text. To understand the tagid case, a reader has to follow fromBit and lengthInBits from the switch down into that tail. I prefer each case to return its own slice directly, with the text, start and length passed as arguments to a small static method.

The slicing method keeps the present bounds. A positive start is converted to characters and clamped to the last character, a positive length is converted and clamped to what remains, and a length of zero or less takes the rest. The present Math.Max against 0 has no effect: the text is not empty at that point and the start is at most Length - 1, so at least one character always remains. I can drop it without changing a result.

Suppose the TID text is "E2801160" and the field has offset 16 and length 16. Today the start is 16 / 8 * 2 = 4, limited by 7, and the length is 4, limited by the 4 characters left, so the result is "1160". The new method computes the same 4 and 4 and returns "1160". With offset 64, the converted start is 16, which is clamped to 7 in both versions, so an open-ended read yields the final "0".

The tagid reference is the special case at offset 32 in the EPC bank. With LengthInBits 0, the length passed on is 0 - 32 = -32, which means the rest of the text, so a TagId of "30AB12CD" comes back whole both before and after. The number 32 plays two roles there, as the marker and as the amount subtracted from the length. I give it one private name so that the two roles cannot drift apart.

The difference between null and empty also has to survive. When EPCUIIBANK or TID is null, the method currently returns an empty string, but a null TagId or a null BinaryString passes through as null. A null-conditional access on the bank would be shorter, but it would merge these cases and return null for a missing bank. I therefore keep an explicit conditional with an empty string, and the slicing method hands back null or empty text unchanged. Banks other than EPC and TID still return null.

The name test appears in GetValue, SetValue and ToString, twice negated and once not. A private property states it once and makes the three callers read alike. In SetValue I also turn the outer condition into an early return and call the support hook through the null-conditional operator, as GetValue already does. The comparison with true matters: a missing hook gives null and a refusing hook gives false, and both must still store the value in ExtendedFields. Only a hook that returns true suppresses the store.

The Bindings property currently wraps a private field that carries the XML documentation, so the public member itself has none. A get-only auto-property with an initializer holds the same single collection, and the summary then sits on the member that callers use. The parsers only call Add on the collection, so nothing changes for them. The syntax needs the same language version as the null-conditional operator already used here.

I considered a separate range type that would carry offset, length and expressions and render itself. That would spread a small rule over more code, and the numbers belong to the base class in any case. Private helpers are enough, and they leave every public and internal member with its current name and signature. The binding helper takes the binding's name and the fallback text, so ToString does not need to handle binding objects at all.

Tests should pin the output rather than the structure. For ToString I would cover all seven combinations of offset and length, including a bound length over a numeric 0. For unnamed reads I would cover a slice in the middle, a start past the end, a length past the end, the open-ended tagid reference, a missing bank and a null TagId. For SetValue I would cover an absent hook, a hook returning false, a hook returning true, and a field without a name, which must store nothing.

@@ -33,9 +33,13 @@
 		/// Holds expressions for FromBit and LengthInBits that replace the numeric offset and
 		/// length. ToString prints these expressions instead of the numbers.
 		/// </summary>
-		private BindingCollection bindings = new BindingCollection();
+		public BindingCollection Bindings { get; } = new BindingCollection();
 
-		public BindingCollection Bindings { get { return bindings; } }
+		// An EPC field at this offset is a tagid reference, which the parser rewrites to EPC plus
+		// 32 bits.
+		private const int TagIdOffsetInBits = 32;
+
+		private bool HasName { get { return !string.IsNullOrEmpty(NameAs); } }
 
 		public override void Encode(BitStream stream, object value)
 		{
@@ -51,7 +55,7 @@
 		{
 			// An unnamed field has no ExtendedFields key, so its value comes from the tag's bank
 			// strings instead.
-			if (string.IsNullOrEmpty(NameAs))
+			if (!HasName)
 			{
 				return GetValueEmptyName(tag);
 			}
@@ -74,69 +78,61 @@
 
 		private object GetValueEmptyName(RfidTag tag)
 		{
-			var fromBit = this.OffsetInBits;
-			var lengthInBits = this.LengthInBits;
-			string extendedField = "";
-
 			switch (this.BankId)
 			{
 				case RfidBankId.EPC:
-					// Offset 32 marks a tagid reference, which the parser rewrites to EPC plus 32
-					// bits. The text comes from TagId starting at 0, with 32 bits less length, so
-					// tagid(0,*) gives length 0 - 32 = -32 and returns the whole TagId.
-					if (this.OffsetInBits == 32)
+					// The text of a tagid reference comes from TagId starting at 0, with 32 bits
+					// less length, so tagid(0,*) gives length 0 - 32 = -32 and returns the whole
+					// TagId.
+					if (this.OffsetInBits == TagIdOffsetInBits)
 					{
-						fromBit = 0;
-						lengthInBits -= 32;
-						extendedField = tag.TagId;
+						return SliceByBits(tag.TagId, 0, this.LengthInBits - TagIdOffsetInBits);
 					}
-					else if (tag.EPCUIIBANK != null)
-					{
-						extendedField = tag.EPCUIIBANK.BinaryString;
-					}
-					break;
+					return SliceByBits(tag.EPCUIIBANK != null ? tag.EPCUIIBANK.BinaryString : "", this.OffsetInBits, this.LengthInBits);
 				case RfidBankId.TID:
-					if (tag.TID != null)
-					{
-						extendedField = tag.TID.BinaryString;
-					}
-					break;
+					return SliceByBits(tag.TID != null ? tag.TID.BinaryString : "", this.OffsetInBits, this.LengthInBits);
 				default:
 					return null;
 			}
+		}
 
-			if (!string.IsNullOrEmpty(extendedField))
+		/// <summary>
+		/// Cuts a bit range out of a bank string. The start is clamped to the last character, and a
+		/// length of zero or less takes the rest of the string. Null or empty text is returned as is.
+		/// </summary>
+		private static string SliceByBits(string text, int fromBit, int lengthInBits)
+		{
+			if (string.IsNullOrEmpty(text))
 			{
-				// Bits become characters at two per byte, so offset 16 gives 16 / 8 * 2 = 4. The
-				// start is clamped to the last character, and a length of zero or less takes the
-				// rest of the string.
-				int from = 0;
-				if (fromBit > 0)
-				{
-					from = Math.Min(fromBit / 8 * 2, extendedField.Length - 1);
-				}
-				int length = Math.Max(extendedField.Length - from, 0);
-				if (lengthInBits > 0)
-				{
-					length = Math.Min(lengthInBits / 8 * 2, extendedField.Length - from);
-				}
-
-				extendedField = extendedField.Substring(from, length);
+				return text;
 			}
 
-			return extendedField;
+			int from = fromBit > 0 ? Math.Min(BitsToCharacters(fromBit), text.Length - 1) : 0;
+			int length = text.Length - from;
+			if (lengthInBits > 0)
+			{
+				length = Math.Min(BitsToCharacters(lengthInBits), length);
+			}
+
+			return text.Substring(from, length);
+		}
+
+		// Bits become characters at two per byte, so 16 bits give 16 / 8 * 2 = 4.
+		private static int BitsToCharacters(int bits)
+		{
+			return bits / 8 * 2;
 		}
 
 		public override void SetValue(RfidTag tag, object value)
 		{
-			if (!string.IsNullOrEmpty(NameAs))
+			if (!HasName)
 			{
-				if (RfidCommonCoreSupportHelper.RfidCommonCoreSupport != null &&
-					RfidCommonCoreSupportHelper.RfidCommonCoreSupport.TrySetValueCustomRfidField(tag, NameAs, value))
-				{
-					return;
-				}
+				return;
+			}
 
+			// ExtendedFields takes the value when there is no support hook or the hook declines it.
+			if (RfidCommonCoreSupportHelper.RfidCommonCoreSupport?.TrySetValueCustomRfidField(tag, NameAs, value) != true)
+			{
 				tag.ExtendedFields[NameAs] = value;
 			}
 		}
@@ -144,7 +140,7 @@
 		public override string ToString()
 		{
 			var result = new StringBuilder();
-			if (!string.IsNullOrEmpty(this.NameAs))
+			if (HasName)
 			{
 				result.Append(this.NameAs).Append(" = ");
 				if (Convertion != CustomRfidFieldConvertion.Default)
@@ -153,32 +149,18 @@
 				}
 			}
 
-			var lengthBinding = this.bindings["LengthInBits"];
-			var fromBitBinding = this.bindings["FromBit"];
-
-			var bankId = this.BankId == RfidBankId.None ? "tagid" : RfidTagBankId_ExternalMethods.ToString(this.BankId);
+			result.Append(this.BankId == RfidBankId.None ? "tagid" : RfidTagBankId_ExternalMethods.ToString(this.BankId));
 
 			// A zero length with no binding prints '*', matching how the parser leaves length 0
 			// for 'bank(from,*)'.
-			if (this.LengthInBits == 0 && lengthBinding == null)
+			var from = FormatBound("FromBit", this.OffsetInBits.ToString());
+			var length = FormatBound("LengthInBits", this.LengthInBits == 0 ? "*" : this.LengthInBits.ToString());
+
+			// Expressions are always in braces, so "0" and "*" can only come from unbound zeros.
+			// That range is the whole bank, and the bank name alone stands for it.
+			if (from != "0" || length != "*")
 			{
-				if (this.OffsetInBits == 0 && fromBitBinding == null)
-					result.Append(bankId);
-				else if (fromBitBinding == null)
-					result.Append(bankId).Append('(').Append(this.OffsetInBits).Append(",*)");
-				else
-					result.Append(bankId).Append("({").Append(fromBitBinding.Expression).Append("},*)");
-			}
-			else
-			{
-				if (lengthBinding == null && fromBitBinding == null)
-					result.Append(bankId).Append('(').Append(this.OffsetInBits).Append(',').Append(this.LengthInBits).Append(')');
-				else if (lengthBinding == null)
-					result.Append(bankId).Append("({").Append(fromBitBinding.Expression).Append("},").Append(this.LengthInBits).Append(')');
-				else if (fromBitBinding == null)
-					result.Append(bankId).Append('(').Append(this.OffsetInBits).Append(",{").Append(lengthBinding.Expression).Append("})");
-				else
-					result.Append(bankId).Append("({").Append(fromBitBinding.Expression).Append("},{").Append(lengthBinding.Expression).Append("})");
+				result.Append('(').Append(from).Append(',').Append(length).Append(')');
 			}
 
 			while (char.IsWhiteSpace(result[result.Length -1]))
@@ -186,5 +168,15 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the named binding's expression in braces, or the given text when there is no
+		/// such binding.
+		/// </summary>
+		private string FormatBound(string bindingName, string unboundText)
+		{
+			var binding = this.Bindings[bindingName];
+			return binding == null ? unboundText : "{" + binding.Expression + "}";
+		}
 	}
 }
